The weight repository says simple things in a roundabout way. The condition that restricts readings to one patient is written out by hand in four methods, lookups and the highest-id query go through extra steps before returning, and the update method is declared asynchronous although it awaits nothing. This makes the methods harder to compare, and a slip in any one copy of the patient condition would be easy to miss. Please make these methods plain and uniform. Results, ordering, change tracking and public signatures must stay as they are for callers that await these methods.

The same restriction, HPesPacReg equal to the patient code, appears in four methods: the list, the highest id, the lookup by id and the delete. They do not all build it the same way. The list starts from AsQueryable and reassigns a variable inside an if; the other three go straight from _context.HPes into a Where. None of this is wrong, but a reader has to check four copies to learn that they mean the same thing, and this condition is the one that keeps one patient's readings apart from another's.

The natural fix is to give that condition one home: a small private method that returns the readings of one patient as an unexecuted IQueryable. Every method that is scoped to a patient then starts from it and adds only what is its own. I prefer this to merely tidying each chain in place, because tidying would leave the four copies standing. It stays private because nothing outside the repository should be composing these queries.

The shared query must not decide about tracking. The three reads turn tracking off where it matters, but the delete depends on it, as its comment says, because Remove works there on the tracked entity. If I put AsNoTracking into the shared method, the delete would hand Remove a detached instance, which changes how the context treats it. So the shared method applies only the filter, each caller states its own tracking choice, and a comment there says why.

For the list, AsQueryable on the set adds nothing, and the reassigned variable exists only to make the filter optional. A conditional expression says it directly: a code above zero takes the patient's readings, anything else takes the whole set. With codPaciente equal to 7, both the present and the new form filter on 7. With 0 or -1, both apply no filter and return every patient's readings. The comparison stays strictly greater than zero, and the existing comment about it moves above the choice. A set converts to IQueryable, so the two branches share a type without a cast.

In that same method AsNoTracking currently hangs off the end of the OrderByDescending line, where it is easy to overlook. I put it on its own line ahead of the ordering. Its position in the chain has no bearing on the rows or their order, so the list still comes back with the latest HPesDthr first.

The highest-id query has the most ceremony. It projects to a nullable id, calls MaxAsync without arguments, stores the result and then unwraps it with GetValueOrDefault. MaxAsync accepts the selector itself, and the null-coalescing operator states the fallback. The cast to int? has to survive: without it, the maximum of an empty set of plain ints throws rather than giving null. That is the one subtle point in the method, so the comment now explains the cast as well as the zero.

Taking values, a patient with ids 1, 2 and 3 gives 3 under the present lines and 3 under the new ones. A patient with no readings gives a null maximum in both cases; today GetValueOrDefault turns it into 0, and afterwards the coalescing does the same. Await binds more tightly than the coalescing operator, so the fallback applies to the awaited number and not to the task. AsNoTracking drops out of this query because it returns a single scalar, and there is no entity to track.

The lookup by id filters in a Where, calls FirstOrDefaultAsync with no predicate, and then spends a whole block on returning null. Starting from the patient's readings, the id can go straight into FirstOrDefaultAsync, and one conditional return covers both outcomes. If id 2 exists only for patient 9, asking for patient 7 and id 2 finds nothing and returns null before and after, because the patient condition and the id condition are still combined. The mapper is still called only when an entity was found.

The delete gets the same treatment for its search and nothing more. It still loads a tracked entity, still returns false when there is no match, and its comment about tracking remains true, since nothing in the shared query switches tracking off. I leave the null check there as a block, because it guards an early exit before real work rather than wrapping a single return value.

The update method is marked async but contains no await, which normally draws a compiler warning and suggests work that is not happening. Calling Update is purely a change in the context. I considered leaving the keyword in place, but returning Task.CompletedTask is the usual way to satisfy a Task-returning contract from synchronous code. The async keyword is not part of a method's signature, so the interface implementation still matches.

That does have one fine consequence. If Update throws, for instance because another instance with the same key is already tracked, the present method stores the exception in the returned task, while the new one throws during the call. A caller that awaits the call directly sees the same exception at the same place. Only code that keeps the task and awaits it later could tell the difference; callers probably await immediately, but that is worth checking. Nothing else needs to move: the repository is registered as a scoped service behind IControlePesoRepository, and neither its constructor nor its public members change shape.

Tests should pin down the behaviour that the shared query now carries. With two patients in the data, the list for one code returns only that patient's readings, newest first, and code 0 returns both patients' readings. The highest id is 0 for a patient without readings. A lookup or delete using another patient's id gives null or false. Finally, after a successful delete of a reading the context already tracks, that same instance should be marked as deleted in the context, which would expose anyone later adding AsNoTracking to the shared query.

@@ -16,22 +16,31 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Query base com os pesos de um único paciente
+        /// </summary>
+        /// <returns>consulta filtrada pelo paciente, ainda não executada</returns>
+        private IQueryable<Domain.Entities.HPe> PesosDoPaciente(int paciente)
+        {
+            // Tracking is left to each caller: the reads turn it off, the delete depends on it.
+            return _context.HPes.Where(x => x.HPesPacReg == paciente);
+        }
+
         /// <summary>
         /// Query que traz o Peso do paciente do banco de sqlserver
         /// </summary>
         /// <returns>lista de peso</returns>
         public async Task<List<DTOControlePeso>> BuscarSinaisVitaisPeso(int codPaciente)
         {
-            var query = _context.HPes.AsQueryable();
-
             // A code of zero or below applies no filter and returns readings of every patient.
-            if (codPaciente > 0)
-            {
-                query = query.Where(x => x.HPesPacReg == codPaciente);
-            }
+            var query = codPaciente > 0
+                ? PesosDoPaciente(codPaciente)
+                : _context.HPes;
 
             var pesoList = await query
-                .OrderByDescending(x => x.HPesDthr).AsNoTracking()
+                .AsNoTracking()
+                .OrderByDescending(x => x.HPesDthr)
                 .ToListAsync();
 
             return HpeDTOControlePeso.ToDtoList(pesoList);
@@ -51,14 +60,10 @@
         /// <returns>maior codigo de peso do paciente</returns>
         public async Task<int> BuscarMaiorChavePaciente(int paciente)
         {
-            var codigoBd = await _context.HPes
-                .Where(x => x.HPesPacReg == paciente)
-                .AsNoTracking()
-                .Select(f => (int?)f.HPesId).MaxAsync();
-
-            // With no readings for the patient, the max of the nullable ids is null, so this
-            // returns 0.
-            return codigoBd.GetValueOrDefault();
+            // The cast to a nullable id makes the max of an empty set null instead of an
+            // exception, so a patient with no readings gives 0.
+            return await PesosDoPaciente(paciente)
+                .MaxAsync(x => (int?)x.HPesId) ?? 0;
         }
 
 
@@ -70,27 +75,24 @@
         {
             // The patient must match as well as the id, so an id belonging to another patient
             // yields null.
-            var entity = await _context.HPes
-             .Where(x => x.HPesPacReg == paciente && x.HPesId == id)
-             .AsNoTracking()
-             .FirstOrDefaultAsync();
+            var entity = await PesosDoPaciente(paciente)
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.HPesId == id);
 
-            if (entity is null)
-            {
-                return null;
-            }
-
-            return HpeDTOControlePeso.ToDto(entity);
+            return entity is null ? null : HpeDTOControlePeso.ToDto(entity);
         }
 
         /// <summary>
         /// Atualiza o peso do paciente atraves do Id
         /// </summary>
-        public async Task AtualizarSinaisVitaisPeso(Domain.Entities.HPe peso)
+        public Task AtualizarSinaisVitaisPeso(Domain.Entities.HPe peso)
         {
             // Update attaches the entity if detached and marks all its columns modified; the write
             // happens only when the context is saved.
             _context.HPes.Update(peso);
+
+            // Nothing above is asynchronous, so the task is already finished.
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Deleta o peso do paciente atraves do Id
@@ -99,9 +101,8 @@
         {
             // This query is tracked, unlike the reads, because Remove needs the tracked entity to
             // mark it deleted.
-            var peso = await _context.HPes
-                .Where(x => x.HPesPacReg == paciente && x.HPesId == id)
-                .FirstOrDefaultAsync();
+            var peso = await PesosDoPaciente(paciente)
+                .FirstOrDefaultAsync(x => x.HPesId == id);
 
             if (peso is null)
             {
